A file-based watermark can only show text the client has spelled out in full, even though the same update already carries the file's name. Anyone who wants the document's name on the watermark has to build a separate text for every file, and a long path may not fit in the fixed text field at all. Watermark text should be able to contain %FILENAME% for the bare file name and %FILEPATH% for the name as sent, both filled in from the same update. Text without these placeholders, and the packet and reply layouts, must stay as they are.

Today handleCommand decodes head.Text with the given encoding and hands the result straight to the WatermarkInfo constructor. Whatever the client put in the field becomes the watermark, character for character. The packet also carries a file name, and the class comment says it goes on to the policy process, but nothing connects that name with the text. A watermark that should say which document it belongs to therefore depends on the client composing a separate string for each file.

The text field makes this awkward as well as repetitive. Text is a fixed array of 1024 bytes, which is 512 UTF-16 code units, so a long path plus a notice can run past it. A placeholder costs the client only 20 bytes in that field, whatever the length of the name. Filling it in on the agent side, after unpacking, needs no new field and no change to the packed size, which matters because the class comment fixes the packet at 2360 bytes.

Take a text of "Confidential %FILENAME%", sent with a TextStrLen of 46, and a file name of D:\plans\budget.xlsx. At present the constructor receives "Confidential %FILENAME%" literally. With the change it receives "Confidential budget.xlsx", and the same text with %FILEPATH% gives "Confidential D:\plans\budget.xlsx". A text of "Draft" gives "Draft" before and after. The only existing watermarks that come out differently are those that already contain one of the two markers in exactly that spelling, and percent signs on both sides of an uppercase word make that unlikely.

I do the expansion at the point where the text argument is decoded, because handleCommand is shared by the socket, pipe and shared memory paths. Doing it in each entry point would repeat the same step and invite one of them to drift. A new packet field saying whether to expand would be more explicit, but it would break every client that sends the present layout, so the marker in the text itself has to be the opt-in.

Two chained string replacements would be the shortest way to write it, but they have a trap. A folder or file may itself contain %FILENAME% or %FILEPATH%, and the second replacement would then rewrite text that the first had just inserted. A single Regex pass over the original text looks at each marker once and never rescans what it inserts. Percent signs have no special meaning in a pattern, so the two constants can be joined as they are.

For the bare name I cut after the last backslash or slash rather than call Path.GetFileName. On the .NET Framework that method throws for characters it considers invalid in a path, and the name here is whatever the client sent; a decorative text should not be what makes the command fail. If the name ends in a separator there is no last part, so the whole name stands in. If the update has no file name, the text stays as sent: a visible marker points at the missing name, whereas blanking it could produce a watermark with no text.

The file name is decoded for this purpose only once a marker has been found. That keeps ordinary updates on the same path as now, including updates that arrive while there is no policy process. The expanded text can be longer than 512 characters, since it no longer has to fit the packet. Whether WatermarkInfo or the code behind it has a limit of its own still has to be checked, probably with a long path in %FILEPATH%.

A test should pin down both markers, a text that uses both or repeats one, a name with no separator, a name ending in a separator, and an empty name that leaves the text alone. It should also cover a folder literally called %FILENAME% used with %FILEPATH%, which must appear unexpanded, and a plain text that passes through unchanged. The match is case-sensitive, so %filename% should stay literal too. The class comment and the Text field should describe the placeholders, because that is where someone writing a client would look for them.

@@ -5,8 +5,11 @@
  * watermark text is present, then hands acl, token, security level, file name and the watermark to
  * the policy process. This class has its own PaketTail, and the socket path writes that reply
  * back; its retCode is always 0.
+ * Watermark text may hold %FILENAME% and %FILEPATH%, which are filled in from the file name of
+ * the same packet before the WatermarkInfo is built.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Runtime.InteropServices;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -55,6 +58,10 @@
             public int HAlign;
             public int Opacity;
 
+            /// <summary>
+            /// Watermark text. %FILENAME% stands for the file name without its folder, %FILEPATH%
+            /// for the file name as sent; both are case-sensitive.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] Text;
             public int TextStrLen;
@@ -67,6 +74,38 @@
             public int retCode;
         }
 
+        private const string FileNameHolder = "%FILENAME%";
+        private const string FilePathHolder = "%FILEPATH%";
+        private static readonly Regex watermarkHolder = new Regex(FileNameHolder + "|" + FilePathHolder);
+
+        /// <summary>
+        /// Fills the placeholders in the watermark text from the file name in the same packet. Text
+        /// without placeholders, or sent without a file name, is returned as it is.
+        /// </summary>
+        private static string expandWatermarkText(string text, PaketHead head, Encoding encode)
+        {
+            if (!watermarkHolder.IsMatch(text))
+            {
+                return text;
+            }
+
+            string filePath = encode.GetString(head.filename, 0, head.strLen);
+            if (filePath.Length == 0)
+            {
+                return text;
+            }
+
+            // A name ending in a separator has no last part, so the whole name stands in for it.
+            int pos = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = (pos == filePath.Length - 1) ? filePath : filePath.Substring(pos + 1);
+
+            // One pass only, so a placeholder inside the file name itself is not expanded again.
+            return watermarkHolder.Replace(text, delegate(Match match)
+            {
+                return match.Value == FileNameHolder ? fileName : filePath;
+            });
+        }
+
         protected PaketTail handleCommand(IHandler handler, PaketHead head, Encoding encode)
         {
             ClientStub_CSharp.WatermarkInfo file_base_WmInfo = null;
@@ -78,7 +117,7 @@
            head.FontSize,
            head.ColorR, head.ColorG, head.ColorB,
            head.HAlign, head.VAlign, head.Angle, head.Opacity,
-           encode.GetString(head.Text, 0, head.TextStrLen));
+           expandWatermarkText(encode.GetString(head.Text, 0, head.TextStrLen), head, encode));
             }
 
             // Without a policy process neither update happens, yet the reply still reports 0.
